The parent chain of layout placements is walked recursively with nothing to stop a loop. A layout group can be given itself, or one of its own descendants, as its parent. A placement chain that loops back on itself then never finishes checking visibility. The recursion runs until the process dies with a stack overflow, which cannot be caught.

A looping chain should never count as publicly visible, and the check must always return. A layout group should refuse a parent that would close a loop, and say why at the point of assignment.

The base visibility rule in LayoutPlacementBase is a single expression. An inactive placement is hidden. An active one with no ParentId is visible. An active one with a ParentId asks GetParentPlacement() for the parent and returns that parent's GetPublicVisibility(), or false when there is no parent object. The recursion stops only at a placement that is inactive, has no ParentId, or has no parent object. Nothing stops it when the chain returns to a placement it has already visited.

Such a loop is easy to build in LayoutGroup. ParentLayoutGroup is a plain auto-property, and SetParentPlacement just assigns it. Both `a.ParentLayoutGroup = a` and the pair `a.ParentLayoutGroup = b; b.ParentLayoutGroup = a` are accepted without complaint. Take two active groups A and B with ParentId set on both and each pointing at the other. A asks B, B asks A, and so on forever. In .NET that ends in a StackOverflowException, which kills the process rather than surfacing as an error a caller could handle. The override in ScheduledLayoutPlacementBase recurses the same way through GetParentPlacement(), so LayoutGroup has the same weakness. So do the inherited start and end date lookups there, which cast the parent and recurse.

I want to fix this in two places, because the two routes to visibility differ. LayoutGroup does not use the base GetPublicVisibility at all; ScheduledLayoutPlacementBase overrides it. Hardening the base method alone would leave LayoutGroup exposed. For LayoutGroup the right place is the moment a parent is attached, so the loop can never exist. That also protects the scheduled date lookups in the other class without touching them. For placements that probably use the base method unchanged, such as Wrapper, the base method itself should cope with a loop and return false. Wrapper's SetParentPlacement lives elsewhere, and I would rather not rely on every subclass guarding its own setter.

For detecting a loop I will add a protected HasParentCycle to the base class. It uses the two-pointer walk: a slow reference steps one parent at a time, a fast one steps two, and the chain loops if they ever meet by reference. I prefer this to a visited set for three reasons. It allocates nothing. It compares with ReferenceEquals, so it does not depend on how any subclass defines Equals. And it needs no ReferenceEqualityComparer, which may not exist on the framework this library targets. The walk starts with slow at this and fast at the parent. A self-parented placement is caught on the first comparison. The A/B pair meets on the second step: slow moves to B, and fast moves from B to B's parent's parent, which is B again. A chain A to B to null stops when fast becomes null.

The base GetPublicVisibility becomes a short block with the same three outcomes as before, plus one new check. An inactive placement still returns false, and an active one without ParentId still returns true. An active one with a ParentId now returns false when HasParentCycle reports a loop. Otherwise it still delegates to the parent's own GetPublicVisibility, or returns false when the parent object is missing. I keep the delegation to the parent's virtual method rather than walking the chain iteratively and reading IsActive. An iterative walk would silently skip any parent that overrides visibility, such as a scheduled parent whose dates have run out.

The cycle check runs at every level, because each parent repeats it on its own call. That makes a chain of depth n cost on the order of n squared steps. Placement trees are a handful of levels deep, so I accept that in exchange for simple code. Because the first base-level call checks the whole chain above it, a loop further up is caught even when the parents in between are LayoutGroups using the scheduled override.

The guard for assignment is a second protected helper, WouldCreateCycle, which takes the candidate parent. A null candidate is always allowed, so a parent can still be cleared. If the candidate's own chain already loops, the helper reports true before walking anything, which keeps the walk finite. Otherwise it walks from the candidate upward and reports true if it reaches this by reference. A candidate whose ancestry runs through this placement would make this its own ancestor, so it is rejected. That also covers the self case: the walk starts at the candidate, which is this.

ParentLayoutGroup becomes a property with a private backing field. Its setter calls WouldCreateCycle and throws an ArgumentException naming the value when the answer is true. I throw rather than silently ignoring the assignment. Ignoring it would leave a caller believing the tree was built while visibility quietly disagreed with the data. The type was already available through the System import, so no new using is needed. SetParentPlacement still assigns through the property, so both routes get the guard. I will extend its doc comment to say it can throw.

Callers that build valid trees see no difference. The existing test pattern builds a parent and then a child with `ParentId = 1` and `ParentLayoutGroup = parent` in an object initializer. The setter then runs with a candidate whose chain is just the parent itself, no loop, and it is accepted. Visibility still comes from the scheduled override, so those assertions keep their answers. ParentLayoutGroup has no Column attribute, so the mapper probably never sets it during materialisation. Any loader that wires parents afterwards would only hit the exception if the stored ParentIds really form a loop, and that data would have crashed the visibility check anyway.

Here are two examples under the base rule. An active placement with ParentId 5, whose active parent has no ParentId, gave true before and still gives true: HasParentCycle walks parent, then null, and finds nothing. Two active placements with ParentIds that point at each other used to overflow the stack. Now HasParentCycle returns true and the call gives false. For LayoutGroup, `b.ParentLayoutGroup = a` after `a.ParentLayoutGroup = b` now throws ArgumentException, and b's existing parent stays as it was.

Some comments become false and need correcting. The file header says visibility climbs the chain, and should also say a looping chain counts as hidden and that a layout group refuses a looping parent. The summary on ParentLayoutGroup should mention the rejection. The summary on GetPublicVisibility should state the new false outcome for a chain that loops.

Tests should pin down several things. Self-assignment and the two-node loop on LayoutGroup throw ArgumentException and leave the previous parent in place. Clearing a parent with null still works. Re-parenting onto an unrelated group still works. A subclass that uses the base visibility with a hand-built loop returns false instead of overflowing. The existing active-parent and inactive-parent cases keep their current answers.

@@ -2,7 +2,8 @@
  * Describes page layouts and how groups are placed on them. Layout carries its type, groups,
  * wrappers and view-model fields, and LayoutGroup joins one layout to one group. Placements share
  * LayoutPlacementBase, whose visibility check climbs the chain of parent placements that each
- * subclass exposes through GetParentPlacement.
+ * subclass exposes through GetParentPlacement. A chain that loops back on itself is treated as
+ * not visible, and a layout group refuses a parent that would close such a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +82,37 @@
             return LayoutGroupId;
         }
 
+        private LayoutGroup _parentLayoutGroup;
+
         /// <summary>
         /// Backs GetParentPlacement and SetParentPlacement, so GetPublicVisibility follows this
         /// reference. ParentId alone is not enough; the parent object must be assigned here.
-        /// </summary>
-        public LayoutGroup ParentLayoutGroup { get; set; }
+        /// Assigning this group itself, or a group whose parent chain already reaches this group
+        /// or loops on its own, throws an ArgumentException and keeps the previous parent.
+        /// </summary>
+        public LayoutGroup ParentLayoutGroup
+        {
+            get { return _parentLayoutGroup; }
+            set
+            {
+                if (WouldCreateCycle(value))
+                {
+                    throw new ArgumentException("A layout group cannot be placed beneath itself or one of its own descendants.", nameof(value));
+                }
+
+                _parentLayoutGroup = value;
+            }
+        }
 
         public override LayoutPlacementBase<LayoutGroup> GetParentPlacement()
         {
             return ParentLayoutGroup;
         }
 
+        /// <summary>
+        /// Assigns through ParentLayoutGroup, so a parent that would close a loop throws an
+        /// ArgumentException.
+        /// </summary>
         public override void SetParentPlacement(LayoutGroup parentPlacement)
         {
             ParentLayoutGroup = parentPlacement;
@@ -111,12 +132,81 @@
         /// <summary>
         /// An inactive placement gives false, and an active one with no ParentId gives true. An
         /// active one with a ParentId takes the parent's answer, recursing upward, and gives false
-        /// when the parent object was never set. Example: an active group with ParentId 5 whose
-        /// active parent has no ParentId is visible.
-        /// </summary>
-        public virtual bool GetPublicVisibility() => ParentId.HasValue && IsActive ? GetParentPlacement()?.GetPublicVisibility() ?? false : IsActive ? true : false;
+        /// when the parent object was never set or when the parent chain loops back on itself.
+        /// Example: an active group with ParentId 5 whose active parent has no ParentId is visible.
+        /// </summary>
+        public virtual bool GetPublicVisibility()
+        {
+            if (!IsActive)
+            {
+                return false;
+            }
+
+            if (!ParentId.HasValue)
+            {
+                return true;
+            }
+
+            if (HasParentCycle())
+            {
+                return false;
+            }
+
+            return GetParentPlacement()?.GetPublicVisibility() ?? false;
+        }
 
         public abstract LayoutPlacementBase<T> GetParentPlacement();
         public abstract void SetParentPlacement(T parentPlacement);
+
+        /// <summary>
+        /// True when following GetParentPlacement from this placement never ends because the
+        /// chain returns to a placement already passed. Placements are compared by reference.
+        /// </summary>
+        protected bool HasParentCycle()
+        {
+            LayoutPlacementBase<T> slow = this;
+            LayoutPlacementBase<T> fast = GetParentPlacement();
+
+            while (fast != null)
+            {
+                if (ReferenceEquals(slow, fast))
+                {
+                    return true;
+                }
+
+                slow = slow.GetParentPlacement();
+                fast = fast.GetParentPlacement()?.GetParentPlacement();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when making candidateParent the parent of this placement would leave a chain that
+        /// loops: the candidate is this placement, its chain reaches this placement, or its chain
+        /// already loops. A null candidate never does.
+        /// </summary>
+        protected bool WouldCreateCycle(LayoutPlacementBase<T> candidateParent)
+        {
+            if (candidateParent == null)
+            {
+                return false;
+            }
+
+            if (candidateParent.HasParentCycle())
+            {
+                return true;
+            }
+
+            for (var current = candidateParent; current != null; current = current.GetParentPlacement())
+            {
+                if (ReferenceEquals(current, this))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
